The RangeSpinBox does not react when its step settings change. Changing SmallChange leaves EffectiveUpperMinimum and EffectiveLowerMaximum at values computed from the old step. Changing SmallChange, LargeChange or UseLargeChange also leaves the four buttons enabled or disabled by the old rule. Both stay stale until one of the values or limits moves. In that window a click can push a value to an out-of-date bound, leaving a gap smaller than the current step. Changing any step setting should refresh the derived bounds and the button states immediately, without moving the values themselves.

The two derived read-only properties, EffectiveUpperMinimum and EffectiveLowerMaximum, are computed in only two places: OnUpperValuePropertyChanged and OnLowerValuePropertyChanged. OnLimitPropertyChanged reaches the same code by calling the upper callback. Each computes the bounds as LowerValue plus SmallChange and UpperValue minus SmallChange, then calls UpdateButtons. Nothing else recomputes them.

SmallChange, LargeChange and UseLargeChange are registered with a bare FrameworkPropertyMetadata holding only a default value. The trailing null is a validate callback, not a change callback. So when one of these three changes, nothing runs. The effective bounds keep the SmallChange they were computed from. UpdateButtons is not called either, even though it reads UseLargeChange, LargeChange and SmallChange to decide whether the upper decrement and lower increment buttons may close the gap.

Here is the concrete failure with SmallChange. Take LowerValue 2, UpperValue 2.2 and SmallChange 0.01. The value callbacks have set EffectiveUpperMinimum to 2.01. The upper decrement button is enabled (when checked and range-enabled) because 2.2 minus 0.01 is 2.19, which is greater than 2. Now SmallChange becomes 0.25. Under the present lines nothing happens, and the button stays enabled. A click takes the remainder path: 2.2 over 0.25 is 8.8, the fractional part is 0.8, and 0.8 times 0.25 gives a change of 0.2. That yields 2.0, which is not at least 2.01, so UpperValue is clamped to 2.01. The values end up 0.01 apart, although the control's own rule is to keep one SmallChange between them, which is now 0.25. With a refresh on the step change, EffectiveUpperMinimum becomes 2.25. UpdateButtons then evaluates 2.2 minus 0.25, which is 1.95 and not greater than 2, and disables the button before anyone can click it.

UseLargeChange shows the button side of the same gap. Take UpperValue 5, LowerValue 4.95, SmallChange 0.01, LargeChange 0.1, checked and range-enabled. The button rule gives 4.99 > 4.95, so the upper decrement and lower increment buttons are enabled. Now UseLargeChange becomes true. By the rule in UpdateButtons, both buttons should now be disabled, because 4.9 is not greater than 4.95. Yet they stay enabled, since UpdateButtons never runs. A click on the upper decrement uses a change of 0.1, aims at 4.9, and is clamped to EffectiveUpperMinimum, which is 4.96. The value moves by a rule the enabled state was not computed for. After the fix, toggling UseLargeChange re-evaluates the buttons, and both are disabled right away.

The cause is simply that the step properties are inputs to derived state but are not wired to update it. The fix has two parts. Each of the three registrations gets a change callback. The bound computation moves into one shared helper that the value callbacks and the new step callback all call.

I want a single step callback for all three properties, rather than three separate ones. Each of them feeds the same derived state. Recomputing the bounds when only LargeChange or UseLargeChange changed is harmless, because the bounds only read LowerValue, UpperValue and SmallChange, and setting a read-only-by-convention DP to the same value raises no change. A single callback also keeps the registrations uniform.

Extracting the two bound assignments into a helper is worth doing here rather than copying them a third time. They already appear twice, once with the explanatory comment and once bare. A third copy would make it easy for the formulas to drift apart. The existing comment explaining that the bounds always use SmallChange, even with UseLargeChange set, moves into the helper. There it also explains why a SmallChange change must trigger a recompute. The comment in OnLowerValuePropertyChanged that says it uses the same derived bounds as the upper callback has to be reworded to point at the helper. Otherwise it would describe lines that no longer stand there.

Another approach the code suggests is to have the step callback call OnUpperValuePropertyChanged, the way OnLimitPropertyChanged does. I am not doing that. That path also re-applies the Maximum and Minimum clamping, which is pointless when only the step changed, since the limits did not move and the values are already inside them. It would also tie the step logic to the semantics of a value callback. Calling the bounds helper and UpdateButtons directly says exactly what a step change affects. Unlike OnLimitPropertyChanged, this callback raises no event. No step-related event exists, and inventing one is not part of this fix.

I also deliberately do not move the values when the step grows. In the first example, after SmallChange becomes 0.25, UpperValue 2.2 is below the new EffectiveUpperMinimum of 2.25. One could argue for pushing UpperValue up to restore the gap. But that would silently change a value the user or a OneWay binding set, and it could push UpperValue past Maximum or pull LowerValue below Minimum. The value callbacks never compare the two values against each other either. Keeping the values and only disabling the buttons that would shrink the gap matches how the control already treats a too-small gap: UpdateButtons disables the closing buttons, and the outward buttons stay usable.

There are a few edge cases. If a step property is set before the template is applied, UpdateButtons returns early because the parts are missing. The bounds are still updated, because they are plain dependency properties, and OnApplyTemplate later calls UpdateButtons, so the buttons start in the right state. If a step property is set through a style or binding, the callback fires the same way. It fires only when the effective value actually differs, so re-setting the same value costs nothing. The callback has the same DependencyObject signature as the value callbacks, and it has the same guard against being invoked on another type, for consistency.

A zero SmallChange or LargeChange would already produce NaN in the click handlers' division, and a negative one would already make them step the wrong way. That is a separate weakness, and the new callback neither worsens nor masks it. It would just store bounds equal to the values or inverted bounds, as the value callbacks already would. I leave it alone.

The effective bounds are public DPs, so something in the template probably binds to them, for example to limit an editor. Any such binding now also follows SmallChange changes instead of lagging behind. No caller changes. Code that only sets IsAutoRange, Range, Command, the unit texts, the icon or AnimationsEnabled, or that binds UpperValue and LowerValue, behaves exactly as before. The visible difference shows up only when a step setting changes.

A test should pin down several things. After setting LowerValue 2 and UpperValue 2.2 and then SmallChange 0.25, EffectiveUpperMinimum must be 2.25 and EffectiveLowerMaximum must be 2.2 minus 0.25, with both values unchanged. With the template applied, checked and range-enabled, toggling UseLargeChange in the 5 / 4.95 setup must disable the upper decrement and lower increment buttons, and toggling it back must re-enable them. Changing LargeChange while UseLargeChange is false must leave the button states as the SmallChange rule gives them. Finally, the value callbacks must still produce the same bounds as before, for example 2.01 for LowerValue 2 with SmallChange 0.01.

@@ -240,12 +240,13 @@
         set => SetValue(IsRangeEnabledProperty, value);
     }
 
-    /// <summary>Gets or sets the small step of the buttons</summary>
+    /// <summary>Gets or sets the small step of the buttons; changing it refreshes the effective
+    /// bounds and the enabled states of the buttons</summary>
     public static readonly DependencyProperty SmallChangeProperty = DependencyProperty.Register(
         nameof(SmallChange),
         typeof(double),
         typeof(RangeSpinBox),
-        new FrameworkPropertyMetadata(0.01), null);
+        new FrameworkPropertyMetadata(0.01, OnStepPropertyChanged), null);
 
     /// <summary>Gets or sets the small step of the buttons</summary>
     public double SmallChange
@@ -254,12 +255,13 @@
         set => SetValue(SmallChangeProperty, value);
     }
 
-    /// <summary>Gets or sets the large step of the buttons</summary>
+    /// <summary>Gets or sets the large step of the buttons; changing it refreshes the enabled
+    /// states of the buttons</summary>
     public static readonly DependencyProperty LargeChangeProperty = DependencyProperty.Register(
         nameof(LargeChange),
         typeof(double),
         typeof(RangeSpinBox),
-        new FrameworkPropertyMetadata(0.1), null);
+        new FrameworkPropertyMetadata(0.1, OnStepPropertyChanged), null);
 
     /// <summary>Gets or sets the large step of the buttons</summary>
     public double LargeChange
@@ -268,12 +270,13 @@
         set => SetValue(LargeChangeProperty, value);
     }
 
-    /// <summary>Gets or sets whether the buttons use the large step</summary>
+    /// <summary>Gets or sets whether the buttons use the large step; changing it refreshes the
+    /// enabled states of the buttons</summary>
     public static readonly DependencyProperty UseLargeChangeProperty = DependencyProperty.Register(
         nameof(UseLargeChange),
         typeof(bool),
         typeof(RangeSpinBox),
-        new FrameworkPropertyMetadata(false), null);
+        new FrameworkPropertyMetadata(false, OnStepPropertyChanged), null);
 
     /// <summary>Gets or sets whether the buttons use the large step</summary>
     public bool UseLargeChange
@@ -471,11 +474,8 @@
         // checked against the other here.
         spinBox.SetCurrentValue(UpperValueProperty, spinBox.UpperValue <= spinBox.Maximum ? spinBox.UpperValue : spinBox.Maximum);
         spinBox.SetCurrentValue(LowerValueProperty, spinBox.LowerValue >= spinBox.Minimum ? spinBox.LowerValue : spinBox.Minimum);
-        // Keeps one small step between the two values. For example, LowerValue 2 and SmallChange
-        // 0.01 give 2.01. These effective bounds always use SmallChange, even when UseLargeChange
-        // is set.
-        spinBox.EffectiveUpperMinimum = spinBox.LowerValue + spinBox.SmallChange;
-        spinBox.EffectiveLowerMaximum = spinBox.UpperValue - spinBox.SmallChange;
+        // Keeps one small step between the two values (see UpdateEffectiveBounds).
+        UpdateEffectiveBounds(spinBox);
         UpdateButtons(spinBox);
     }
 
@@ -486,12 +486,11 @@
             return;
         }
 
-        // Same clamping and derived bounds as OnUpperValuePropertyChanged, so changing either
-        // value keeps both within the limits.
+        // Same clamping as OnUpperValuePropertyChanged and the same derived bounds from
+        // UpdateEffectiveBounds, so changing either value keeps both within the limits.
         spinBox.SetCurrentValue(UpperValueProperty, spinBox.UpperValue <= spinBox.Maximum ? spinBox.UpperValue : spinBox.Maximum);
         spinBox.SetCurrentValue(LowerValueProperty, spinBox.LowerValue >= spinBox.Minimum ? spinBox.LowerValue : spinBox.Minimum);
-        spinBox.EffectiveUpperMinimum = spinBox.LowerValue + spinBox.SmallChange;
-        spinBox.EffectiveLowerMaximum = spinBox.UpperValue - spinBox.SmallChange;
+        UpdateEffectiveBounds(spinBox);
         UpdateButtons(spinBox);
     }
 
@@ -529,6 +528,30 @@
             OnUpperValuePropertyChanged(spinBox, e);
             spinBox.LimitsChanged?.Invoke(spinBox, new RoutedEventArgs());
         }
+    }
+
+    private static void OnStepPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not RangeSpinBox spinBox)
+        {
+            return;
+        }
+
+        // SmallChange sets the gap kept between the two values, and the chosen step decides which
+        // buttons may close that gap, so both are refreshed. The values themselves are left as
+        // they are: the limits did not change, so they need no new clamping. A gap that is now
+        // smaller than the step only disables the buttons that would shrink it further.
+        UpdateEffectiveBounds(spinBox);
+        UpdateButtons(spinBox);
+    }
+
+    private static void UpdateEffectiveBounds(RangeSpinBox spinBox)
+    {
+        // Keeps one small step between the two values. For example, LowerValue 2 and SmallChange
+        // 0.01 give 2.01. These effective bounds always use SmallChange, even when UseLargeChange
+        // is set, so they are recomputed whenever a value, a limit or SmallChange changes.
+        spinBox.EffectiveUpperMinimum = spinBox.LowerValue + spinBox.SmallChange;
+        spinBox.EffectiveLowerMaximum = spinBox.UpperValue - spinBox.SmallChange;
     }
 
     private static void UpdateButtons(RangeSpinBox spinBox)
